The lobby list in each hall shows every server the lobby client knows about, whatever kind of game it hosts. A player in the VS hall can see and join a game-hall server, and the reverse. The list should show only servers hosted for the hall the player is in. Servers whose names carry no type should stay visible, and the remaining buttons should stack without gaps.

When a game is hosted, its server name has the form "<type>-<cap>". The type is "1" from "Menu2_game_hall" and "2" from "Menu2_VS_game_hall". DrawServerList reads the first part back only to set button_one.level_name. It never compares that part with the scene the player is in. So every known server gets a button at y = 450 - i * 200, and a button from the other hall carries a level_name that does not belong to this menu. That mismatch is why filtering matters: joining such a server would lead into the wrong kind of level.

I will compute the current hall's type once per redraw with a small helper. It uses the same scene-name mapping that Game_hall_button_creat and the manual-join path already use. At the top of the loop, an entry is skipped when three things hold: a hall type is known, the name contains "-", and the part before the first "-" differs from that type. The skip happens before NGUITools.AddChild, so no button is created for a foreign server. It also happens before the name parse, so help_name is not overwritten by a server that is never shown.

I considered creating the button and then hiding it with SetActive(false), the way the local closing game is handled. That would leave empty slots in the column. Instead, a separate slot counter sets the y position and advances only for buttons actually created. The hidden local-server button still takes a slot, exactly as it does now; only filtered servers no longer use one. I am not touching the hosting code. It could share the helper, but the server names it writes are read by other clients and must stay exactly as they are.

There are edge cases. A name without "-", such as one from a server started elsewhere, gives no type, so it stays listed in both halls, as today. In any scene other than the two halls, the helper returns null and nothing is filtered. If no servers match, the column is simply empty after the old buttons are destroyed, which is the same as when the list is empty. The doc comment about positions refers to entry index i, so it has to be reworded around shown buttons.

Take two known servers named "1-4" and "2-6" while the player is in "Menu2_VS_game_hall". Today both get buttons: "1-4" at y=450 with level_name "1" and a "/4人" label, and "2-6" at y=250. After the change, only "2-6" appears, at y=450, with level_name "2" and "/6人". A server named "lan" appears in either hall at the next free slot. A test should cover three things: foreign-type servers are left out, typeless names are kept, and shown buttons occupy consecutive positions.

@@ -45,8 +45,8 @@
 		}
 	}
 	/// <summary>
-	/// Removes the old buttons, then adds one button per known server, stacked 200 units apart from
-	/// y=450 downward; the third entry (i=2) lands at y=50.
+	/// Removes the old buttons, then adds one button per known server of this hall, stacked 200
+	/// units apart from y=450 downward with no gaps for left-out servers; the third button lands at y=50.
 	/// </summary>
 	private void DrawServerList() {
 		//
@@ -64,12 +64,21 @@
 		if(servers.size==0)
 			return;
 		//
+		string hall_type = Current_hall_type ();
+		int slot = 0;
 		for(int i = 0; i < servers.size; ++i){
 			TNet.ServerList.Entry ser = servers[i];
 			//
+			// Servers named "<type>-<cap>" for the other hall are left out; names without "-"
+			// give no type and are always listed.
+			if(hall_type!=null && ser.name.Contains("-") && ser.name.Split('-')[0]!=hall_type){
+				continue;
+			}
+			//
 			string serIP = ser.internalAddress.ToString();
 			every_button = NGUITools.AddChild(button_container, label_demo);
-			float y = 450 - i * 200;
+			float y = 450 - slot * 200;
+			slot++;
 			every_button.transform.localPosition=new Vector3(600,y,0);
 			if(serIP.Substring(0,serIP.Length-5)==TNet.Tools.localAddress.ToString()){
 				every_button.transform.FindChild("Label").GetComponent<UILabel>().text="正在关闭的游戏";
@@ -91,6 +100,18 @@
 				every_button.transform.FindChild("Label").GetComponent<UILabel>().text=serIP.Substring(0,serIP.Length-5)+" 的游戏  ("+(ser.playerCount)+"/"+(help_name)+"人)";
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the level type of the current scene ("1" for the game hall, "2" for the VS hall),
+	/// or null in any other scene.
+	/// </summary>
+	private string Current_hall_type() {
+		if (Application.loadedLevelName == "Menu2_game_hall") {
+			return "1";
+		} else if (Application.loadedLevelName == "Menu2_VS_game_hall") {
+			return "2";
+		}
+		return null;
 	}
 	/// <summary>
 	/// Does nothing while a connection attempt is already running. Otherwise it shows the loading
